Once a round ends, the gameplay scene keeps handling the end again on every frame until the game-over scene loads. It queues another delayed scene load each frame and rereads and rewrites the highscore each frame. The round also stays live in other ways: later pickups still change the score and the saved highscore while the on-screen score stays frozen, and pausing or resuming can bring the pause menu or movement back. The end of a round should happen exactly once, with a settled score, and still load the game-over scene two seconds later.

Today the end of a round is driven entirely by the static changeLevel flag, which Update polls every frame. When it is true, Update shows the raw hp, sets moveSpeed to 0, calls Invoke ("GameOverScene", 2f) and compares the score with the stored Highscore. Nothing records that this has already happened, and changeLevel stays true until the next round's Start clears it. So every frame between the end and the scene load repeats all of it. At the 60 fps target set in Awake, that is roughly 120 separate delayed loads queued over the two seconds, and as many highscore reads, instead of one.

Queueing that many loads is the most obvious fault, but the deeper one is that the round does not really stop. Collision keeps running after changeLevel is set, because BallBehaviour forwards every trigger to Instance.Collision as long as an instance exists. Take a round that ends on a RoseGold touch with score 12 and a stored highscore of 10. The first ending frame writes 12. If the player then brushes a Green before the scene changes, score becomes 13, and the next ending frame writes 13 to Highscore. The on-screen score never moves past 12, because scoreText is only refreshed in the branch that runs while changeLevel is false. The saved highscore and what the player last saw disagree. A Red after the end would lower the score instead, and a Gold would still add to the persisted Gold total.

The pause handling is also unaware of the ending. OnApplicationPause shows the pause menu and stores moveSpeed into ResumeSpeed whenever the application loses or regains focus, even during the two-second wait. ResumeGame then restarts the music and restores the stored speed. So resuming after the end can set the stopped player moving again and re-show the pause button.

I want one place that ends the round, run once. I will add a private roundEnded field and an EndRound method. The method sets roundEnded, zeroes moveSpeed, and writes the final score into scoreText so the last value the player sees is the one that gets saved. It hides the pause and resume buttons, does the highscore compare and save a single time, and starts the TimerLoad coroutine. That coroutine already exists in the class and loads GameOverScene after a wait, but nothing starts it today. Its two-second wait moves into a gameOverDelay constant so the delay is stated once, and the two seconds stay exactly as before.

Update keeps polling changeLevel, because the flag is how the rest of the program signals the end. Tests set InstructionSceneManager.changeLevel = true directly and expect the round to wrap up. While the flag is set, Update keeps showing the raw hp every frame as before, but calls EndRound only when roundEnded is still false. Later frames just keep the hp text and do nothing else.

I considered calling EndRound straight from Collision's RoseGold branch, but that would give two entry points: the flag set from outside still has to be picked up in Update. I also considered keeping Invoke and adding a CancelInvoke before each call, but that still reschedules every frame and does nothing about the repeated highscore write. The coroutine plus a once-only flag is simpler, and it uses code the class already has.

The negative-score path already loads MenuScene immediately instead of the game-over scene, and it must keep doing so. There the round is marked as ended, changeLevel is set as before and the menu is loaded, with no delayed game-over load started. If the scene load takes another frame, Update will not start EndRound behind it and race the menu load with a game-over load.

To stop the round from changing after its end, Collision returns at once when changeLevel is already true. I guard on changeLevel rather than roundEnded on purpose. RoseGold sets changeLevel inside Collision, and physics callbacks can deliver several triggers before the next Update. Guarding on the flag means a second trigger in the same physics step, after the RoseGold, is already ignored, even though EndRound has not run yet. The RoseGold touch itself still goes through the existing branch. One RoseGold collider only matches its own tag, so the separate tag ifs behave as before for it.

The same reasoning applies to OnApplicationPause and ResumeGame. Both return early when changeLevel is true. After the end, losing focus no longer offers the pause menu, and it no longer saves the zeroed speed as a resume speed. A resume no longer restarts the music from the top or restores movement. I will mend the summary on OnApplicationPause, which today says both directions always show the pause menu, so it says that holds during play.

Start resets roundEnded to false next to the other per-round resets. A new scene instance already starts with the field false, but keeping it beside score = 0 and changeLevel = false makes the reset list complete, and it still runs before Instance is published.

There are some edge cases. If a frame sees changeLevel true while score is negative, which can happen if a RoseGold and a Red land in the same step, EndRound shows the negative value and does not save it, because any stored Highscore of 0 or more is not less than it. The old code behaved the same except for the display. Nothing here changes speed ramping, spawning, the Bomb handling, GameOverScene (which may still be wired up in the scene), or the ResumeSpeed handling in Awake and Start.

For the RoseGold example with score 12: under the present lines, Highscore ends at 12 or higher depending on late pickups, the screen shows 12, and the loads pile up. Under the new lines, the ending frame saves 12 once, the screen shows 12, the late Green is ignored, and exactly one load fires two seconds after that frame. For a round ended from outside by setting changeLevel with score 5 and Highscore 8, the old code rereads Highscore every frame and never writes it. The new code reads it once and also leaves it at 8.

A test should set changeLevel to true and advance a few frames. It should check that moveSpeed is 0, that Highscore holds the score, and that touching a pickup afterwards leaves score unchanged. It could also call ResumeGame after the end and assert moveSpeed stays 0. The existing tutorial check that moveSpeed starts between 15 and 16 is unaffected, because the ramp branch is untouched.

@@ -79,6 +79,15 @@
 	/// Points and gold per Gold pickup: 2 for the platinum player, 1 for the others.
 	/// </summary>
 	private int increment;
+	/// <summary>
+	/// Set once the end of the round has been handled, so the highscore is saved and the
+	/// game-over load is scheduled a single time however many frames pass before it loads.
+	/// </summary>
+	private bool roundEnded;
+	/// <summary>
+	/// Seconds between the end of the round and the game-over scene.
+	/// </summary>
+	private const float gameOverDelay = 2f;
 		
 
 	#region Language
@@ -190,6 +199,7 @@
 		changeLevel = false;
 		GameManager.gameOver = false;
 		score = 0;
+		roundEnded = false;
 
 		backgroundMusic = GetComponent<AudioSource> ();
 
@@ -230,13 +240,11 @@
 		if (changeLevel == true) 
 		{
 			hpInfo.text = hp.ToString ();
-			moveSpeed = 0.0f;
-			// Speed is zeroed so the player stops, and the game-over scene loads 2 seconds later.
-			Invoke ("GameOverScene", 2f);
-
-			if (PlayerPrefs.GetInt ("Highscore") < score) 
+			// changeLevel stays set until the next round's Start, so only the first frame that
+			// sees it ends the round; later frames just keep the raw hp showing.
+			if (!roundEnded) 
 			{
-				PlayerPrefs.SetInt ("Highscore", score);
+				EndRound ();
 			}
 		} 
 		else if (changeLevel == false) 
@@ -257,12 +265,37 @@
 			else 
 			{
 				scoreText.text = "You are reaady to Play";
+				// The menu loads straight away, so the round is marked ended without scheduling
+				// the game-over scene.
+				roundEnded = true;
 				changeLevel = true;
 				SceneManager.LoadScene ("MenuScene");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the round once: stops the player, shows the final score, hides the pause controls,
+	/// saves the highscore and loads the game-over scene after gameOverDelay seconds.
+	/// </summary>
+	void EndRound()
+	{
+		roundEnded = true;
+		moveSpeed = 0.0f;
+		scoreText.text = score.ToString ();
+
+		pauseButton.SetActive (false);
+		resumeButton.SetActive (false);
+
+		if (PlayerPrefs.GetInt ("Highscore") < score) 
+		{
+			PlayerPrefs.SetInt ("Highscore", score);
+		}
+
+		// One coroutine, started once, loads the game-over scene after the delay.
+		StartCoroutine (TimerLoad ());
+	}
+
 	public void MuteAudio()
 	{
 		backgroundMusic.mute = true;
@@ -298,11 +331,18 @@
 	}
 
 	/// <summary>
-	/// Called by Unity on both focus loss and return, so pause or resume alike show the pause menu
-	/// and save the current speed.
+	/// Called by Unity on both focus loss and return, so during play pause or resume alike show the
+	/// pause menu and save the current speed; after the round has ended it does nothing.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
+		// The game-over scene is already on its way, so no pause menu is offered and the zeroed
+		// speed is not saved for a resume.
+		if (changeLevel) 
+		{
+			return;
+		}
+
 		pauseButton.SetActive (false);
 		exitButton.SetActive (true);
 		resumeButton.SetActive (true);
@@ -313,7 +353,7 @@
 		
 	IEnumerator TimerLoad()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (gameOverDelay);
 		SceneManager.LoadScene ("GameOverScene");
 	}
 
@@ -330,6 +370,12 @@
 
 	public void ResumeGame()
 	{
+		// After the round has ended, resuming must not restart the music or the movement.
+		if (changeLevel) 
+		{
+			return;
+		}
+
 		gamePaused = false;
 		backgroundMusic.Play ();
 		pauseButton.SetActive (true);
@@ -348,6 +394,13 @@
 
 	public void Collision(Collider c)
 	{
+		// Once the round has ended its score and highscore are settled, so later touches,
+		// including ones in the same physics step as the RoseGold, are ignored.
+		if (changeLevel) 
+		{
+			return;
+		}
+
 		// The tag checks are separate ifs, so each collider is tested against every tag; RoseGold
 		// ends the round.
 		if (c.gameObject.tag == "RoseGold")
